When an application is moved, the datasets linked to the updated application are deleted, but the cleanup around them is unreliable. Their task assignments are looked up only after the datasets are gone, so they can be missed and left behind. One hourly dataset with unexpected load options stops the cleanup after other datasets have already lost their partition and storage rows. The number of delete statements also grows with every dataset. Settle what is to be removed before deleting anything, remove the assignments together with their datasets, reject unexpected options before any storage row is touched, and keep the statement count flat.

The dataset cleanup in UpdateApplicationAsync hangs on dataSetIds, which today is a query and not a list. It selects DataSetId from ApplicationDataSets for the updated application and never materializes it. The first use, inside the DataSets query, is harmless, because the link rows are all still there at that moment.

The second use is the problem. DatasetTaskAssignments is filtered through the same query object after the datasets have been removed and saved, so the database evaluates the link table again at that later point. If deleting a dataset also deletes its link rows, which is probably how the model is set up, the subquery comes back empty and no assignment matches. The existing comment there already concedes that the rows found depend on whatever links remain.

Take an updated application linked to datasets 12 and 15, each with one task assignment. Under the present lines dataSets holds both, both are removed and saved, and the assignment lookup then asks for datasets that are still linked. With the links gone it finds nothing and stages nothing, so two assignments can stay behind pointing at datasets that no longer exist. With the ids read into an array up front, the lookup asks for 12 and 15 whatever has happened to the links, and both assignments are found.

Materializing the ids alone would cure that, but I also want the assignments to go in the same save as the datasets. Today the three RemoveQuartzTranRowsAsync calls run before the assignments are even looked up. If one of them throws, the datasets are already deleted and the assignments are not, and a later attempt no longer has the links to find them by. Looking them up just before the datasets are marked for removal, and staging both sets together, closes that gap.

The second weakness is in the per-type loop. For each dataset it runs ExecuteDeleteAsync straight against the database, and for an EvvivioHourly dataset it first casts LoadOptions to EvvivioFileHourlyDataSetStrategyOptions. The cast sits inside the loop, so its failure depends on position: every dataset handled earlier has already lost its rows by the time it throws.

Suppose dataset 12 is Default, dataset 15 is EvvivioHourly with options of some other type, and they come back in that order. Now the loop deletes the storage partitions, reload partitions, hash tables and final tables of 12, then throws InvalidCastException on 15. Dataset 12 still exists but its storage rows do not. In the new arrangement every hourly dataset has its options cast into an array first, so the same exception is raised while the rows of 12 are untouched. I keep the exception type, since bad options are still an error and skipping them quietly would hide leftover import tables.

The up-front cast does not make the whole move atomic. The directory change is saved before the cleanup starts, and an exception from RemoveImportTablesAsync for a second hourly dataset still leaves the first one processed. I considered wrapping everything in a database transaction, but whether a caller already holds one, and whether the context uses a retrying execution strategy, would have to be checked first. Ordering the work better gives most of the benefit without that question.

Once the loop is being taken apart, the deletes can work on sets. The present code issues two statements for each hourly or IntversoPbi dataset and four for each Default one. Three Default datasets therefore cost twelve statements, and two hourly plus one IntversoPbi cost six. Collecting the ids by type and filtering with Contains brings those to four and two, however many datasets are linked. The Contains shape is what the DataSets and DatasetTaskAssignments queries already use, so it brings no new style into the method.

I keep the order within each group as it is: agents before reload partitions, and for Default datasets storage partitions, reload partitions, hash tables, then final tables. If foreign keys exist between those tables, the present order evidently respects them and I have no reason to disturb it. Import tables still go before the agent rows of the same dataset, because all hourly import tables are removed before the first agent delete runs.

Empty groups need a decision. An application without any Default dataset issues none of the four Default deletes today, and it should stay that way, so each group is guarded by a length check. A dataset whose type matches none of the three branches keeps its current treatment too: it falls into neither id array and only reaches the loop that loads its related collections. That loop stays per dataset, since those loads take the dataset entity itself.

One assumption deserves a check at build time. Contains on an int array needs the DataSetId column on the partition, hash and final table entities to be a plain int, whereas the present equality comparison would also accept a nullable one. They are probably plain ints, as every such row belongs to a dataset. The other check is how the assignments relate to datasets: if the model knows the foreign key, the save orders the two deletes correctly, but a cascade existing only in the database could remove the assignments first and upset the tracked delete.

The final SaveChangesAsync stays even though the assignments no longer need it. RemoveQuartzTranRowsAsync may remove rows directly or may merely stage them on the shared context, and dropping the save would be a silent break in the second case. The comment there should state that reason, because without the assignment removal beside it the call would look redundant. The publishing path also awaits UpdateApplicationAsync with a published application and a directory id, so the signature and the returned application stay as they are.

For tests, the first case I want is an application with two linked datasets and a task assignment on each, moved to an existing directory, after which neither datasets nor assignments remain. An assignment for a dataset linked only to some other application must survive. That needs a relational provider, both because ExecuteDeleteAsync requires one and because the fate of the link rows is exactly what is in question.

The second case pairs a Default dataset with an hourly one carrying the wrong options, expects InvalidCastException, and asserts that the Default dataset's storage rows are all still present; running it with both return orders keeps it from passing by luck. A third case mixes the three handled types and one other, and checks that each table is cleared only for the types that use it. Counting executed delete statements for one and for three Default datasets would pin the flat cost, four in both runs.

@@ -205,7 +205,8 @@
     /// gives it directoryId and saves; reached from MoveApplicationAsync, that record carries the
     /// ExternalId of the application first loaded by id. If directoryId names an existing
     /// directory, every dataset linked to the updated application is then deleted together with its
-    /// partition, storage and scheduler rows.
+    /// partition, storage and scheduler rows and its task assignments. The linked dataset ids are
+    /// read once, before anything is deleted.
     /// </summary>
     private async Task<Application> UpdateApplicationAsync(Application application, int directoryId)
     {
@@ -243,59 +244,72 @@
             await AddPermissionsForGroupsAsync(directory, updatedApplication);
         }
 
-        // Deferred query, not materialized: it is embedded here as a subquery and run again when
-        // task assignments are looked up, by which time the datasets have been removed and saved.
-        var dataSetIds = _db.ApplicationDataSets
+        // Read into memory once, so the datasets and their task assignments are matched against the
+        // same ids even if the link rows disappear along the way.
+        var dataSetIds = await _db.ApplicationDataSets
             .Where(x => x.ApplicationId == updatedApplication.Id)
-            .Select(x => x.DataSetId);
+            .Select(x => x.DataSetId)
+            .ToArrayAsync();
 
         var dataSets = await _db.DataSets
             .Where(x => dataSetIds.Contains(x.Id))
             .ToArrayAsync();
 
-        // Per-type cleanup runs immediately through ExecuteDeleteAsync, ahead of the tracked
-        // removal saved later; a type matching none of the branches only gets its related
-        // collections loaded.
+        // The options of every hourly dataset are cast before any row is deleted; options of
+        // another type throw InvalidCastException while all storage rows are still in place.
+        var hourlyImports = dataSets
+            .Where(x => x.DataSetType == DataSetType.EvvivioHourly)
+            .Select(x => (x.Id, Options: (EvvivioFileHourlyDataSetStrategyOptions)x.LoadOptions))
+            .ToArray();
+
+        foreach (var (dataSetId, options) in hourlyImports)
+        {
+            await RemoveImportTablesAsync(dataSetId, options);
+        }
+
+        // Hourly and IntversoPbi datasets both use partition agent and reload partition rows, so
+        // these are cleared for either type, at once and with one statement per table.
+        var agentDataSetIds = dataSets
+            .Where(x => x.DataSetType == DataSetType.EvvivioHourly || x.DataSetType == DataSetType.IntversoPbi)
+            .Select(x => x.Id)
+            .ToArray();
+
+        if (agentDataSetIds.Length > 0)
+        {
+            await _db.PartitionAgents
+                .Where(pa => agentDataSetIds.Contains(pa.DataSetId))
+                .ExecuteDeleteAsync();
+            await _db.DataSetReloadPartitions
+                .Where(drp => agentDataSetIds.Contains(drp.DataSetId))
+                .ExecuteDeleteAsync();
+        }
+
+        // Default datasets use storage partitions, hash tables and final tables instead of
+        // agents; all four row sets are deleted for them.
+        var defaultDataSetIds = dataSets
+            .Where(x => x.DataSetType == DataSetType.Default)
+            .Select(x => x.Id)
+            .ToArray();
+
+        if (defaultDataSetIds.Length > 0)
+        {
+            await _db.PartitionStorages
+                .Where(pa => defaultDataSetIds.Contains(pa.DataSetId))
+                .ExecuteDeleteAsync();
+            await _db.DataSetReloadPartitions
+                .Where(drp => defaultDataSetIds.Contains(drp.DataSetId))
+                .ExecuteDeleteAsync();
+            await _db.StorageHashTables
+                .Where(pa => defaultDataSetIds.Contains(pa.DataSetId))
+                .ExecuteDeleteAsync();
+            await _db.FinalTables
+                .Where(pa => defaultDataSetIds.Contains(pa.DataSetId))
+                .ExecuteDeleteAsync();
+        }
+
+        // Datasets of every type, including those matching no group above, pass through here.
         foreach (var dataSet in dataSets)
         {
-            if (dataSet.DataSetType == DataSetType.EvvivioHourly)
-            {
-                // The cast expects hourly datasets to carry
-                // EvvivioFileHourlyDataSetStrategyOptions; options of another type throw
-                // InvalidCastException and stop the loop.
-                await RemoveImportTablesAsync(dataSet.Id, (EvvivioFileHourlyDataSetStrategyOptions)dataSet.LoadOptions);
-            }
-
-            // Hourly and IntversoPbi datasets both use partition agent and reload partition rows,
-            // so these are cleared for either type.
-            if (dataSet.DataSetType == DataSetType.EvvivioHourly || dataSet.DataSetType == DataSetType.IntversoPbi)
-            {
-                await _db.PartitionAgents
-                    .Where(pa => pa.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-                await _db.DataSetReloadPartitions
-                    .Where(drp => drp.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-            }
-
-            // Default datasets use storage partitions, hash tables and final tables instead of
-            // agents; all four row sets are deleted for them.
-            if (dataSet.DataSetType == DataSetType.Default)
-            {
-                await _db.PartitionStorages
-                    .Where(pa => pa.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-                await _db.DataSetReloadPartitions
-                    .Where(drp => drp.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-                await _db.StorageHashTables
-                    .Where(pa => pa.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-                await _db.FinalTables
-                    .Where(pa => pa.DataSetId == dataSet.Id)
-                    .ExecuteDeleteAsync();
-            }
-
             // Loads the dataset's dependent collections into the context so the tracked removal
             // below also reaches them under the model's delete behaviour; relations and present
             // column groups belong to each source query and are loaded per query once
@@ -313,8 +327,13 @@
             await _db.PartitionColumns(dataSet).LoadAsync();
         }
 
-        // All linked datasets are removed in one batch; nothing is deleted from them until the
-        // save below.
+        var datasetTaskAssignment = await _db.DatasetTaskAssignments
+            .Where(p => dataSetIds.Contains(p.DatasetId))
+            .ToArrayAsync();
+
+        // All linked datasets and their task assignments are removed in one batch; both stay in
+        // the database until the save below.
+        _db.RemoveRange(datasetTaskAssignment);
         _db.RemoveRange(dataSets);
 
         await _db.SaveChangesAsync();
@@ -325,14 +344,7 @@
         await RemoveQuartzTranRowsAsync(dataSet => $"dataset \"{dataSet.Id}\" model sync");
         await RemoveQuartzTranRowsAsync(dataSet => $"dataset \"(S){dataSet.Id}\" partitions and final table sync");
 
-        // Assignments are matched through the deferred id query, so the rows found depend on the
-        // link rows left after the dataset save.
-        var datasetTaskAssignment = await _db.DatasetTaskAssignments
-            .Where(p => dataSetIds.Contains(p.DatasetId))
-            .ToArrayAsync();
-
-        _db.RemoveRange(datasetTaskAssignment);
-
+        // Saves whatever the scheduler cleanup above may have left staged on the context.
         await _db.SaveChangesAsync();
 
         return updatedApplication;
